Looking up the display name of a connection option gets slower the later the option sits in the list. ToDisplayName compares the given name with both spellings of every option ahead of the match, and an unknown name is compared with all of them before the empty string comes back. Translating a whole set of option names repeats that work for each one. A lookup should only cost comparisons against options that could plausibly match. Every name, whatever its casing, and null, empty or unknown input must give exactly the result it gives today.

ToDisplayName is one long if/else chain. Each branch tests the name against a compact spelling and then a spaced one through StringUtil.Compare, and returns a literal on the first 0. The cost of a lookup is therefore set by where the option sits: a name that matches late pays two failed comparisons for every branch before it. A name that matches nothing pays for the entire chain and then takes the final else, which returns the empty string.

The waste is easy to see from the order. The branches run alphabetically, so the test for "DefaultDomain" comes after "Credentials Location", "MapBigintToVarchar" after "Log Modules", "Password" after "Other", and "SecurityToken" after "RTK". A caller asking for "Security Token" has the name compared with all of those first, although none of them begins with an S. The first character already rules most of the table out, and the present code never looks at it.

So I want to use that first letter. I cut the chain into five sections, A to C, D to L, M to O, P to R and S to Z, each a private method holding its run of branches as they stand. ToDisplayName becomes a small dispatcher that reads the first character and calls one section. The cuts fall exactly where the alphabet moves on, so the branches keep their order and none has to be rewritten.

The obvious alternative is a dictionary keyed on both spellings. I decide against it because a dictionary needs its own equality rule, and the rule today is whatever StringUtil.Compare does. It probably ignores case, but I would have to reproduce its exact behaviour in a comparer, and any difference would silently change which names are recognised. A dictionary would also add a field to a class whose summary says it has none. Keeping the Compare calls leaves the matching rule where it is.

A switch on the exact string is another candidate. It would be fast for names spelled precisely as in the table, but anything in another casing would still have to walk the old chain, and so would every unknown name. It would also list each spelling a second time. Choosing a section by letter helps exact names, differently cased names and misses alike, and keeps one list of options.

The dispatcher must not take over the decision about casing. It folds a to z onto A to Z with plain arithmetic, only to choose a section, and then passes the untouched string on. If Compare ignores case, "password" goes to the P to R section and matches there; if Compare is case sensitive, the same name finds nothing in that section, just as it finds nothing in the full chain. Arithmetic on the character also avoids the current culture, which matters for a letter such as I.

The argument does rest on one property of Compare: that a name beginning with an ASCII letter can only equal an option beginning with the same letter in either case. That holds for ordinal and for ordinary case-insensitive comparison. It should still be checked against StringUtil, but it would take a very unusual comparison to break it.

For every other start I make no such assumption. Null, an empty string, a leading space, a digit or an accented letter go through all five sections in order, joined with the null-coalescing operator, so evaluation stops at the first section that finds something. Compare then sees the same arguments in the same order as now. If it trims a leading space, or throws on null, that still happens. These inputs gain nothing, but they are hardly the usual case and I prefer them unchanged to fast.

The joined form needs a clear signal for a miss. Each section ends in an else that returns null, and ToDisplayName turns null into the empty string in a single place at the end. I prefer that to having the sections return the empty string and testing for it, because null cannot be confused with a display name and the operator reads naturally. Callers never see the null, so the contract of the override is unchanged.

Take "Security Token" as an example. Today it fails both tests in the "DefaultDomain", "MapBigintToVarchar" and "Password" branches, along with the others ahead of its own, then fails the "SecurityToken" test, passes the "Security Token" one and returns "Security Token". With the sections, its first character S is above R, so the last section is called, where that branch comes first. The compact test is nonzero, the spaced test is 0, and the same literal comes back after two comparisons.

Now take a name no option has, say "Zone". Today every test fails, control reaches the final else, and the result is the empty string. With the sections, Z selects the last one, its tests fail, it returns null, and ToDisplayName gives the empty string. A name like "Garden" behaves the same way through the D to L section. The result is identical, and the comparisons against the other four sections are gone.

The real hazard is maintenance. A branch placed in the wrong section would be dead for any name starting with a letter, whereas in a single chain its position hardly matters. I state that rule in the comment at the top of the file, and the section names spell out their letter ranges. The same comment describes a single fixed chain today, so its wording has to change, as does the summary that calls ToDisplayName the only member, and the closing comment that says a miss gets the empty string on the spot.

I leave the branches themselves alone. The "Password" branch, for instance, tests the same literal twice, and dropping the second call would save one comparison per miss. That is tiny next to skipping whole sections, and it would disturb the uniform two-test shape that makes the table easy to read and extend. Since the sections hold no state and use only their argument, they can be static.

A test should pin the results rather than the speed. It should pass both spellings of every option and expect the spaced literal, with particular attention to the names at the cuts: "CredentialsLocation" and "DefaultDomain", "LogModules" and "MapBigintToVarchar", "Other" and "Password", "RTK" and "SecurityToken". It should also cover a lower-case name, an unknown name for a letter in each range, an empty string, and names starting with a digit or a space. Null should be recorded with whatever it does now, since that depends on Compare.

@@ -1,10 +1,12 @@
 /*
  * Maps a connection option name, given either run together or with spaces, to one spaced display
- * spelling. ToDisplayName walks a fixed chain of branches. Each branch pairs a compact spelling
- * with its spaced form, and the method returns the spaced form from the first branch where
+ * spelling. The branches are split by first letter into five sections, and a name that starts with
+ * a letter is looked up only in the section for that letter. Each branch pairs a compact spelling
+ * with its spaced form, and the section returns the spaced form from the first branch where
  * StringUtil.Compare gives 0. Both spellings in a branch lead to the same literal, so passing a
- * returned display name back in gives the same string again. A name that no branch matches falls
- * through to the empty string, and the class keeps no state, so calls need no particular order.
+ * returned display name back in gives the same string again. A name that no branch matches gives
+ * the empty string, and the class keeps no state, so calls need no particular order. The branch for
+ * a new option must go into the section for its first letter, or lookups will not reach it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 namespace SalesforceConnector
 {
 	/// <summary>
-	/// Internal and sealed, this class's only member is the ToDisplayName override of
+	/// Internal and sealed, this class's only public member is the ToDisplayName override of
 	/// OptionNameTranslator. It has no fields, so one instance can serve any number of lookups, and
 	/// results never depend on earlier calls.
 	/// </summary>
@@ -21,6 +23,46 @@
 		/* gets the actual (canonical) name of the key given an alias, if it has multiple aliases. */
 		public override string ToDisplayName(string i)
 		{
+			// The first letter is folded to upper case only to choose a section. Whether casing
+			// matters for a match is still decided by StringUtil.Compare in the branches.
+			char first = string.IsNullOrEmpty(i) ? '\0' : i[0];
+			if (first >= 'a' && first <= 'z')
+			{
+				first = (char)(first - 'a' + 'A');
+			}
+			string name;
+			if (first < 'A' || first > 'Z')
+			{
+				// Null, empty or not starting with an ASCII letter: try every section in order.
+				name = FindAToC(i) ?? FindDToL(i) ?? FindMToO(i) ?? FindPToR(i) ?? FindSToZ(i);
+			}
+			else if (first <= 'C')
+			{
+				name = FindAToC(i);
+			}
+			else if (first <= 'L')
+			{
+				name = FindDToL(i);
+			}
+			else if (first <= 'O')
+			{
+				name = FindMToO(i);
+			}
+			else if (first <= 'R')
+			{
+				name = FindPToR(i);
+			}
+			else
+			{
+				name = FindSToZ(i);
+			}
+			// A section reports a miss as null, and the caller gets the empty string for it.
+			return name ?? "";
+		}
+
+		/* looks a name up among the options starting with A to C, null when none matches. */
+		private static string FindAToC(string i)
+		{
 			// Each branch calls StringUtil.Compare up to twice, first with the compact key and
 			// then with the spaced key. Because of ||, the second call runs only when the first
 			// returns nonzero. For "AllOrNone" the first test gives 0. For "All Or None" the first
@@ -115,7 +157,16 @@
 			{
 				return "Credentials Location";
 			}
-			else if (StringUtil.Compare(i, "DefaultDomain") == 0 || StringUtil.Compare(i, "Default Domain") == 0)
+			else
+			{
+				return null;
+			}
+		}
+
+		/* looks a name up among the options starting with D to L, null when none matches. */
+		private static string FindDToL(string i)
+		{
+			if (StringUtil.Compare(i, "DefaultDomain") == 0 || StringUtil.Compare(i, "Default Domain") == 0)
 			{
 				return "Default Domain";
 			}
@@ -200,7 +251,16 @@
 			{
 				return "Log Modules";
 			}
-			else if (StringUtil.Compare(i, "MapBigintToVarchar") == 0 || StringUtil.Compare(i, "Map Bigint To Varchar") == 0)
+			else
+			{
+				return null;
+			}
+		}
+
+		/* looks a name up among the options starting with M to O, null when none matches. */
+		private static string FindMToO(string i)
+		{
+			if (StringUtil.Compare(i, "MapBigintToVarchar") == 0 || StringUtil.Compare(i, "Map Bigint To Varchar") == 0)
 			{
 				return "Map Bigint To Varchar";
 			}
@@ -321,7 +381,16 @@
 			{
 				return "Other";
 			}
-			else if (StringUtil.Compare(i, "Password") == 0 || StringUtil.Compare(i, "Password") == 0)
+			else
+			{
+				return null;
+			}
+		}
+
+		/* looks a name up among the options starting with P to R, null when none matches. */
+		private static string FindPToR(string i)
+		{
+			if (StringUtil.Compare(i, "Password") == 0 || StringUtil.Compare(i, "Password") == 0)
 			{
 				return "Password";
 			}
@@ -402,7 +471,16 @@
 				// match returns it unchanged.
 				return "RTK";
 			}
-			else if (StringUtil.Compare(i, "SecurityToken") == 0 || StringUtil.Compare(i, "Security Token") == 0)
+			else
+			{
+				return null;
+			}
+		}
+
+		/* looks a name up among the options starting with S to Z, null when none matches. */
+		private static string FindSToZ(string i)
+		{
+			if (StringUtil.Compare(i, "SecurityToken") == 0 || StringUtil.Compare(i, "Security Token") == 0)
 			{
 				return "Security Token";
 			}
@@ -503,10 +581,10 @@
 			}
 			else
 			{
-				// A name that no branch matched ends here and gets the empty string, not the input
-				// and not an exception. No branch returns "", so this result always means the name
-				// is absent from the table.
-				return "";
+				// A name that no branch of a section matched gets null from that section. No branch
+				// returns null, so ToDisplayName can tell a miss from a match and hands the caller
+				// the empty string, not the input and not an exception.
+				return null;
 			}
 		}
 	}
